The check box decides whether a target is enabled from its own checked state and the item's flag, but that simple rule is spelled out as several nested conditions, once on the server and again in the emitted script. Around it, the same assignments are repeated in sibling branches, and one post-back assignment does nothing. This makes it hard to see that both sides agree, and easy to change one and miss the other. Please simplify the code that finds and switches targets so each decision is stated once. Pages must behave exactly as they do now.

The heart of this control is one small rule: a target is enabled when the box is checked and the flag is true, or when the box is unchecked and the flag is false. In other words, the target is enabled exactly when the checked state equals the flag. The present code never says that directly. ChangeStateOfChangedControl starts enableChangedControl at false and raises it to true through two pairs of nested ifs, and the client function starts DisableElement at true and lowers it through two separate if blocks.

The two versions agree today, but a reader has to work through four combinations on each side to confirm it. They are also written with opposite polarity, one asking whether to enable and the other whether to disable, which makes the comparison slower still. The comment on the server side states that its rule matches the script, so a maintainer has to keep both in step by eye. I want each side to hold the rule in a single expression.

On the server that becomes this.Checked == EnableChangedControlIfSourceChecked. Take a checked box with the flag false. At present the outer test on Checked passes, the inner test on the flag fails, the second pair is skipped, and enableChangedControl stays false. With the comparison, true == false is false, so the target is disabled in the same way. For an unchecked box with the flag false, the present second pair sets true, and false == false also yields true.

In the script the mirror image is SourceControl.checked != EnableChangedControl, assigned to DisableElement. For the checked box with the flag false, neither present if fires and DisableElement keeps its initial true; the new expression gives true != false, which is true. For an unchecked box with the flag false, the second if sets it to false today, and false != false gives false. The call writes the flag as a literal true or false, and checked is a boolean on a check box, so a plain inequality is safe. The declaration has to move below SourceControl, because it now reads from it.

I considered having the server compute the result and hand it to the script, so that the rule exists in only one language. That cannot work for the client case: the function runs on every click, after the page has been sent, and has to look at the current checked state. Two one-line statements of the rule, each next to a comment that explains it, is the smallest form that keeps this feature.

The second source of noise is repeated assignments. In the server method, a panel and any other target both end with Ctrl.Enabled = enableChangedControl, written once per branch. The only real difference for a panel is that its direct WebControl children are switched first. So I make that the only conditional part and leave the assignment to the target itself unconditional after it. I fold HasControls into the panel condition, so a panel without children still never has its Controls collection enumerated.

The script has the same shape. The DIV branch ends with ChangedControl.disabled = DisableElement, and the final else branch consists of nothing but that statement. Nesting the DIV loop inside a single else lets the statement appear once, still after the descendants have been handled. A target with a SPAN parent still skips all of this, because the new block remains the else of that test.

Inside the loop, ChangedControl.all.item(i) is looked up for the disabled state, for the tag name, and again for each clearing action. Holding it in a local called element makes the loop read as what it does to one element. Clearing sets only value or selectedIndex, which adds and removes no elements, so the index keeps pointing at the same one throughout a pass. For a DIV holding an INPUT with the value abc and a SELECT on its third option, disabling with clearing requested leaves an empty input and selectedIndex 0 under both forms. When the target becomes enabled, or clearing was not requested, neither field's content is touched. The loop variable i stays undeclared as it is now; changing its scope is a separate matter.

The post-back handling hides its intent behind two locals, set_postBack and false_postBack, whose names say little and whose values are fixed at false and true. Or-ing AutoPostBack with false just assigns the property its current value, so that statement can go. Or-ing it with true always gives true, so a direct assignment says the same. One detail is worth knowing: the self-assignment probably causes an entry to be stored in view state. Since that entry only repeats the value the property already has, leaving it out should change nothing that a page can read.

With those locals gone, the rest of the method can be flattened. It currently tests ctrl is WebControl and then casts, with everything else indented below. An as conversion with an early return for other controls does the same, and another early return after setting AutoPostBack leaves the client registration at the top level. The order of effects stays: children, then the target, then the script registration and the onclick text. An unknown name still throws with the same message, before any of this happens.

The search in GetControlFromPageById ends in two separate return null statements, one after the loop and one in a trailing else. Both mean that nothing matched below this control, so a single return at the end covers them. The match on ID or ClientID comes first as before, and the depth-first order is untouched, which matters if two controls share an ID in different naming containers. CreateChildControls also drives an enumerator by hand with a cast on each step; a foreach over Item performs the same additions in the same order.

None of this touches the public surface. Other parts of the program declare check box fields, for example MeetingRequestedCheckBox on a phone call message control, and if that field is of this type, as it probably is, it compiles and behaves as before. The only visible trace is the text of the emitted function, which is shorter in places but keeps its name, parameters and effect. I leave the clientCall string exactly as it is, because the check on the existing onclick text compares against it.

I am deliberately leaving one asymmetry alone. The server switches only the direct WebControl children of a panel, while the script walks every descendant of a DIV. Making them equal would change how nested controls are rendered, and that is a behaviour decision rather than a simplification. The panel test by type name also stays, since replacing it with a type check would treat derived panels differently.

A test should pin down the four combinations of checked state and flag for an ordinary WebControl target, and repeat them for a panel with one direct child and one nested deeper, confirming that only the direct child has its own Enabled property set. It should also check that AutoPostBack becomes true with EnableClientChanging off, and keeps whatever value it had with it on. For the script, the same four combinations in a browser that supports document.all are worth walking through, against a SPAN-wrapped target, a DIV with an input and a select, and a plain field.

@@ -74,9 +74,8 @@
 		protected override void CreateChildControls() 
 		{
 			// Items are added to Controls so they belong to the control tree before rendering.
-			IEnumerator denumerator = _items.GetEnumerator();
-			while(denumerator.MoveNext())
-				this.Controls.Add((Item)denumerator.Current);
+			foreach(Item item in _items)
+				this.Controls.Add(item);
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -119,18 +118,16 @@
 		{
 			if(TopControl.ID==ControlId || TopControl.ClientID == ControlId)
 				return TopControl;
-			else if(TopControl.HasControls())
-			{
-				Control Ctr;
+			if(TopControl.HasControls())
+			{
 				foreach(Control ctrl in TopControl.Controls)
 				{
-					Ctr = GetControlFromPageById(ControlId, ctrl);
+					Control Ctr = GetControlFromPageById(ControlId, ctrl);
 					if(Ctr != null)
 						return Ctr;
 				}
-				return null;
-			}
-			else return null;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -147,20 +144,12 @@
 			script.Append("  <!--\n");
 			script.Append("function __ChangeFormFieldState(SourceControlId,FormId,ChangedControlId,EnableChangedControl, clearDestinationFields)\n");
 			script.Append("{\n");
-			script.Append("var DisableElement = true;");
 			script.Append("var SourceControl = document.all.item(SourceControlId);\n");
 			script.Append("var ChangedControl = document.all.item(ChangedControlId);\n");
 			script.Append("var parentChangedControl = ChangedControl.parentElement;\n");
 			// The target is enabled when the box is checked with EnableChangedControl true, or
 			// unchecked with it false; otherwise it is disabled.
-			script.Append("if(SourceControl.checked && EnableChangedControl)\n");
-			script.Append("{\n");
-			script.Append("  DisableElement = false;\n");
-			script.Append("}\n");
-			script.Append("if((!SourceControl.checked) && (!EnableChangedControl))\n");
-			script.Append("{\n");
-			script.Append("  DisableElement = false;\n");
-			script.Append("}\n");
+			script.Append("var DisableElement = (SourceControl.checked != EnableChangedControl);\n");
 			// A SPAN parent is disabled as a whole. A DIV target disables every descendant and,
 			// when clearing is requested, empties inputs and text areas and resets selects to the
 			// first option.
@@ -168,28 +157,23 @@
 			script.Append("{\n");
 			script.Append("  parentChangedControl.disabled = DisableElement;\n");
 			script.Append("}\n");
-			script.Append("else if(ChangedControl.tagName == 'DIV')");
+			script.Append("else\n");
 			script.Append("{\n");
-			script.Append("  for(i = 0; i < ChangedControl.all.length; i++)");
+			script.Append("  if(ChangedControl.tagName == 'DIV')\n");
 			script.Append("  {\n");
-			script.Append("    ChangedControl.all.item(i).disabled = DisableElement;\n");
-			script.Append("    if(DisableElement == true && clearDestinationFields == true)\n");
+			script.Append("    for(i = 0; i < ChangedControl.all.length; i++)\n");
 			script.Append("    {\n");
-			script.Append("      var fieldTagName = ChangedControl.all.item(i).tagName;\n");
-			script.Append("      if(fieldTagName == 'TEXTAREA' || fieldTagName == 'INPUT')\n");
+			script.Append("      var element = ChangedControl.all.item(i);\n");
+			script.Append("      element.disabled = DisableElement;\n");
+			script.Append("      if(DisableElement && clearDestinationFields)\n");
 			script.Append("      {\n");
-			script.Append("        ChangedControl.all.item(i).value = '';\n");
-			script.Append("      }\n");
-			script.Append("      else if(fieldTagName == 'SELECT')\n");
-			script.Append("      {\n");
-			script.Append("        ChangedControl.all.item(i).selectedIndex = 0;\n");
+			script.Append("        if(element.tagName == 'TEXTAREA' || element.tagName == 'INPUT')\n");
+			script.Append("          element.value = '';\n");
+			script.Append("        else if(element.tagName == 'SELECT')\n");
+			script.Append("          element.selectedIndex = 0;\n");
 			script.Append("      }\n");
 			script.Append("    }\n");
 			script.Append("  }\n");
-			script.Append("  ChangedControl.disabled = DisableElement;\n");
-			script.Append("}\n");
-			script.Append("else\n");
-			script.Append("{\n");
 			script.Append("  ChangedControl.disabled = DisableElement;\n");
 			script.Append("}\n");
 			script.Append("}\n");
@@ -207,64 +191,46 @@
 		/// <param name="clearDestinationControl">Clears destination array when source control is checked.</param>
 		private void ChangeStateOfChangedControl(string ChangedControlName, bool EnableChangedControlIfSourceChecked, bool clearDestinationControl)
 		{
-			bool set_postBack = false;
-			bool false_postBack = true;
 			// Searched from the Page by ID or ClientID; an unknown name throws. Only WebControl
 			// targets are changed.
 			Control ctrl = GetControlFromPageById(ChangedControlName, this.Page);
 			if(ctrl == null)
 				throw new Exception("Control " + ChangedControlName + " not found.");
-			bool enableChangedControl = false;
-			//setting
-			if(ctrl is WebControl)
-			{
-				WebControl Ctrl = (WebControl)ctrl;
-				// Server rule matches the client script: enabled when checked with the flag true,
-				// or unchecked with the flag false.
-				if(this.Checked==true)
-					if(EnableChangedControlIfSourceChecked == true)
-						enableChangedControl = true;
-				if(this.Checked==false)
-					if(EnableChangedControlIfSourceChecked == false)
-						enableChangedControl = true;
-				
-				//if changed control is panel
-				if(ctrl.GetType().Name.ToLower() == "panel")
-				{
-					// Panel detection compares only the type name "panel". Only direct WebControl
-					// children are switched, not deeper ones.
-					if(ctrl.HasControls())
-					{
-						foreach(Control child in ctrl.Controls)
-							if(child is WebControl)
-								((WebControl)child).Enabled = enableChangedControl;
-					}
-					Ctrl.Enabled = enableChangedControl;
-				}
-				else
-				{
-					Ctrl.Enabled = enableChangedControl;
-				}
-				if(_EnableClientChanging)
-				{
-					this.AutoPostBack |= set_postBack;
-					EnebleClientStateChanging();
-					// Appended once per Item, so one click updates every target in order; the two
-					// flags are written as JavaScript literals true or false.
-					string clientCall = "__ChangeFormFieldState('" + this.ClientID
-						+ "','" + Ctrl.Parent.ClientID + "','" + Ctrl.ClientID + "',"
-						+ EnableChangedControlIfSourceChecked.ToString().ToLower()+","+clearDestinationControl.ToString().ToLower()
-						+");";
-					if(this.Attributes["onclick"] == null || this.Attributes["onclick"].IndexOf(clientCall) < 0)
-						this.Attributes["onclick"] += clientCall;
-				}
-				else
-				{
-					// Without client changing, every click posts back so the server recomputes the
-					// target states.
-					this.AutoPostBack |= false_postBack;
-				}
-			}
+			WebControl Ctrl = ctrl as WebControl;
+			if(Ctrl == null)
+				return;
+
+			// Server rule matches the client script: enabled when checked with the flag true,
+			// or unchecked with the flag false.
+			bool enableChangedControl = (this.Checked == EnableChangedControlIfSourceChecked);
+
+			// Panel detection compares only the type name "panel". Only direct WebControl
+			// children are switched, not deeper ones.
+			if(Ctrl.GetType().Name.ToLower() == "panel" && Ctrl.HasControls())
+			{
+				foreach(Control child in Ctrl.Controls)
+					if(child is WebControl)
+						((WebControl)child).Enabled = enableChangedControl;
+			}
+			Ctrl.Enabled = enableChangedControl;
+
+			if(!_EnableClientChanging)
+			{
+				// Without client changing, every click posts back so the server recomputes the
+				// target states.
+				this.AutoPostBack = true;
+				return;
+			}
+
+			EnebleClientStateChanging();
+			// Appended once per Item, so one click updates every target in order; the two
+			// flags are written as JavaScript literals true or false.
+			string clientCall = "__ChangeFormFieldState('" + this.ClientID
+				+ "','" + Ctrl.Parent.ClientID + "','" + Ctrl.ClientID + "',"
+				+ EnableChangedControlIfSourceChecked.ToString().ToLower()+","+clearDestinationControl.ToString().ToLower()
+				+");";
+			if(this.Attributes["onclick"] == null || this.Attributes["onclick"].IndexOf(clientCall) < 0)
+				this.Attributes["onclick"] += clientCall;
 		}
 	}
 }
